Getting a defined plane from this wrapper takes two steps. You construct an empty plane with the default constructor, then call one of the set overloads. Each set call also creates a second OdGePlane wrapper around the returned pointer, with releaseable set to false. Callers usually just want a plane through a point and normal, three points, an equation, or an origin and two axes.

Please let each of those four definitions be given directly when the plane is created. The result should be a single wrapper that owns its native plane, just as the default constructor's does. Existing constructors and set overloads must keep behaving as they do now.

Right now the class has one public constructor that creates a native object. It calls the base with IntPtr.Zero, then assigns the result of OdGePlane_Create_4 to _handle and sets deletable to true, all under the lock on typeof(Handle). That yields an owned but undefined plane. To give it a shape, a caller must then pick one of the four set overloads. Those map to OdGePlane_set_15 through OdGePlane_set_18, and each one wraps whatever pointer the export returns in a fresh OdGePlane through the handle constructor, which sets releaseable to false.

So the common case, "I want the plane through this point with this normal", costs two statements and produces two managed objects for what is probably one native object. The caller ends up holding the owned default-constructed instance plus a non-owning wrapper it has to understand and ignore. The comment on the first set overload already says reference equality between the result and this instance is false. That is a trap for anyone who chains the calls.

The missing piece is a constructor for each of the four definitions the class already knows how to apply. Methods elsewhere in the program accept an OdGePlane, such as a trace entity's getPlane and a linear entity's isOn. Building the argument in one expression makes those calls simpler to write.

I see two ways to do this. One is to declare new native creation exports, one per definition. The other is to build the new constructors from what the class already imports: OdGePlane_Create_4 followed by the matching OdGePlane_set_N on the new _handle. I take the second. It needs no new entry point in the unmanaged library, and it is exactly the sequence callers perform by hand today, so the resulting native state is the same. Each constructor runs both calls inside one lock on typeof(Handle), so no other wrapper call can run between creation and definition. That is a small improvement over the two-step pattern, where each step takes the lock on its own.

Inside these constructors the pointer returned by OdGePlane_set_N is discarded and never wrapped. That is deliberate. The instance under construction already holds the owning _handle with deletable set, and wrapping the return value would only recreate the second object I am trying to get rid of. The set overloads themselves stay exactly as they are, and they still return a new non-owning wrapper. Code that relies on that keeps working.

For the parameter style I follow the set overloads. The point-and-normal, three-point and origin-and-axes constructors take their structs by ref. The four-double constructor takes its values by value. The three-point and origin-and-axes constructors have the same arity, but as with the set overloads, the compiler tells them apart by OdGePoint3d versus OdGeVector3d in the second and third positions. The double constructor cannot collide with anything, because no other constructor takes four doubles. The existing handle constructor takes a single IntPtr, which none of the new signatures resembles. Each constructor also calls base(IntPtr.Zero) and leaves releaseable alone, matching the default constructor rather than the handle one.

Take as an example the plane z = 0, with point (0,0,0) and normal (0,0,1) held in variables. Today a caller writes new OdGePlane() and then p.set(ref pt, ref n). That leaves p owned and deletable, plus a second OdGePlane whose releaseable is false, probably pointing at the same native plane. With the new lines, new OdGePlane(ref pt, ref n) gives exactly one object: deletable is true and the native plane is already defined by that point and normal. Likewise, passing a = 0, b = 0, c = 1, d = -5 to the new double constructor gives one owned plane defined by those coefficients, probably z = 5 under the usual ax + by + cz + d = 0 convention. Today the same coefficients need the default constructor plus set(0, 0, 1, -5), which again yields an extra wrapper.

Several comments have to follow the change. The file header says the class extends the planar-entity wrapper with "a constructor" that creates a native plane. It needs to mention the four defining constructors and say that they own what they create. The comment in the default constructor contrasts its deletable pointer with wrappers made from a handle. I extend it to note that the defining constructors start the same way.

The four-double overload's summary calls it "the only overload" passed by value. That stays true of the set overloads, but with a by-value constructor sitting right above it the sentence becomes ambiguous, so I narrow it to set overloads and point at the matching constructor. The origin-and-axes summary explains how the compiler separates it from the three-point overload. I add that the two matching constructors are told apart the same way.

For edge cases, I pass degenerate input through unchanged: three collinear points, zero axes, or all-zero coefficients. The native set decides what to do, exactly as it does today when set is called after the default constructor. If OdGePlane_Create_4 ever returned zero, the set export would receive zero in both the old two-step path and the new constructor, so behaviour does not diverge. I add no guard for it here. The constructors never throw from managed code beyond what the default constructor already could.

A test should pin down a few things. Each new constructor yields an instance with a non-zero _handle, so IsValid is true. The instance is deletable, and only one managed wrapper comes out of it. A plane built with the point-and-normal constructor should be treated the same as one built by default construction followed by set with the same arguments. Calling isOn with a line lying in z = 0 is one way to check that, assuming that call is available to the test. The same comparison applies to the three-point, coefficient and origin-and-axes forms. A last check is that the set overloads still return a separate wrapper object from the instance they are called on.

@@ -1,7 +1,9 @@
 /*
- * Extends the planar-entity wrapper with a constructor that creates a native plane and four set
- * overloads that redefine it. The overloads take a point and normal, three points, four doubles,
- * or an origin with two axes. Each set returns a new OdGePlane built through the handle
+ * Extends the planar-entity wrapper with a constructor that creates a native plane, four
+ * constructors that create a native plane already defined, and four set overloads that redefine
+ * it. The defining constructors and the overloads take a point and normal, three points, four
+ * doubles, or an origin with two axes. Every constructor that creates a native plane owns it and
+ * sets deletable. Each set returns a new OdGePlane built through the handle
  * constructor around the pointer the export returns, with releaseable set to false. The instance
  * it was called on keeps its own deletable flag. All calls take the global lock on typeof(Handle).
  */
@@ -52,9 +54,22 @@
       lock (typeof(Handle))
       {
         // The base receives IntPtr.Zero, and the real pointer is assigned here with deletable set,
-        // unlike wrappers made from a handle.
+        // unlike wrappers made from a handle. The defining constructors below start the same way.
         _handle = OdGePlane_Create_4();
         deletable = true;
+      }
+    }
+    /// <summary>
+    /// Creates an owned plane through the point with the given normal, in one step instead of the
+    /// default constructor followed by set. No extra non-owning wrapper is produced.
+    /// </summary>
+    public OdGePlane(ref OdGePoint3d point, ref OdGeVector3d normal) : base(IntPtr.Zero)
+    {
+      lock (typeof(Handle))
+      {
+        _handle = OdGePlane_Create_4();
+        deletable = true;
+        OdGePlane_set_15(_handle, ref point, ref normal);
       }
     }
     public OdGePlane set(ref OdGePoint3d point, ref OdGeVector3d normal)
@@ -67,6 +82,19 @@
         retval = new OdGePlane(OdGePlane_set_15(_handle, ref point, ref normal));
       }
       return  retval;    }
+    /// <summary>
+    /// Creates an owned plane through the three points, in one step instead of the default
+    /// constructor followed by set. No extra non-owning wrapper is produced.
+    /// </summary>
+    public OdGePlane(ref OdGePoint3d uPnt, ref OdGePoint3d origin, ref OdGePoint3d vPnt) : base(IntPtr.Zero)
+    {
+      lock (typeof(Handle))
+      {
+        _handle = OdGePlane_Create_4();
+        deletable = true;
+        OdGePlane_set_16(_handle, ref uPnt, ref origin, ref vPnt);
+      }
+    }
     public OdGePlane set(ref OdGePoint3d uPnt, ref OdGePoint3d origin, ref OdGePoint3d vPnt)
     {
             OdGePlane retval;
@@ -76,8 +104,21 @@
       }
       return  retval;    }
     /// <summary>
-    /// This is the only overload whose values are passed by value. The other three take ref structs
-    /// and need variables.
+    /// Creates an owned plane from the four coefficients, in one step instead of the default
+    /// constructor followed by set. No extra non-owning wrapper is produced.
+    /// </summary>
+    public OdGePlane(double a, double b, double c, double d) : base(IntPtr.Zero)
+    {
+      lock (typeof(Handle))
+      {
+        _handle = OdGePlane_Create_4();
+        deletable = true;
+        OdGePlane_set_17(_handle, a, b, c, d);
+      }
+    }
+    /// <summary>
+    /// This is the only set overload whose values are passed by value, as is the matching
+    /// constructor above. The other three take ref structs and need variables.
     /// </summary>
     public OdGePlane set(double a, double b, double c, double d)
     {
@@ -88,8 +129,22 @@
       }
       return  retval;    }
     /// <summary>
+    /// Creates an owned plane from the origin and two axes, in one step instead of the default
+    /// constructor followed by set. No extra non-owning wrapper is produced.
+    /// </summary>
+    public OdGePlane(ref OdGePoint3d origin, ref OdGeVector3d uAxis, ref OdGeVector3d vAxis) : base(IntPtr.Zero)
+    {
+      lock (typeof(Handle))
+      {
+        _handle = OdGePlane_Create_4();
+        deletable = true;
+        OdGePlane_set_18(_handle, ref origin, ref uAxis, ref vAxis);
+      }
+    }
+    /// <summary>
     /// This overload and the three-point one above share the same arity; the compiler separates
-    /// them by the vector versus point types of the second and third parameters.
+    /// them by the vector versus point types of the second and third parameters. The two matching
+    /// constructors are told apart the same way.
     /// </summary>
     public OdGePlane set(ref OdGePoint3d origin, ref OdGeVector3d uAxis, ref OdGeVector3d vAxis)
     {
